The inspector text for the player bike's car collision settings is misleading. Both toggle tooltips misspell "player" and spend half their length hoping the setting works. Neither says how long its effect lasts, or that freezing Y rotation also wipes the Rigidbody's other constraints. The bike field has no tooltip at all, and the code comments repeat one vague explanation in every collision handler. Someone tuning the bike should be able to learn from the inspector and the comments what each setting does, when it applies and what it overrides. Set the toggles apart under their own heading. Physics behaviour and saved values must stay as they are.

The component has two jobs on a car collision: it sets the bike's angular velocity to zero, and it freezes rotation around the Y axis. Each job has a serialized bool, so the inspector is where somebody decides whether to use it. The tooltips are therefore the real user interface of this class, and they are its weakest part. Both contain "plyaer", and both end with the same sentence saying that the setting "will hopefully deal with the issue" of bouncing.

The spelling is the smaller problem. The first tooltip says the angular velocity is killed when the bike collides with a car, which reads as a single event at impact. The handlers do more than that: OnCollisionEnter, OnCollisionStay and OnCollisionExit all assign Vector3.zero when DBzeroAngularVelOnCarCollision is true. A designer who turns the toggle on is suppressing spin for the whole contact, and the text should say so.

The second tooltip leaves out something more surprising. OnCollisionEnter assigns RigidbodyConstraints.FreezeRotationY outright instead of combining it with what is already set, and OnCollisionExit assigns RigidbodyConstraints.None. Take a bike whose Rigidbody starts with FreezeRotationZ. On impact its constraints become FreezeRotationY alone, and after contact ends they are None, so the Z freeze is gone for good. Those values are the same under the new lines, but the tooltip now warns that other constraints are lost on impact and that all of them are cleared on release.

Contact with two cars has a similar catch. If the bike hits car A and then car B, and then separates from A, the exit handler sets None although B is still touching. I want the comment beside that assignment to state this, because the name of the toggle suggests that the freeze lasts as long as any car is in contact. The tooltip only needs to say that the release comes when contact with the car ends.

I could make the code preserve existing constraints or count the cars in contact instead of documenting the present behaviour. That would change how the bike handles, and the tuning in the scenes probably depends on the current handling, so it deserves its own decision with play testing. Here I only want the text to be honest. For the same reason every condition, assignment and default keeps its current form, including both toggles defaulting to true.

The field names are tempting too, since the DB prefix does not read well as an inspector label. Unity stores serialized values by field name, though, so a plain rename would reset any prefab or scene that has switched one of them off. I leave bike, DBzeroAngularVelOnCarCollision and DBfreezeYRotationOnCarCollision as they are and let the tooltips open with a plain description of the effect. A Header attribute reading "Car Collision Response" separates the two toggles from the bike reference without affecting serialization.

The bike field needs a tooltip because a wrong value there has a silent result. Start destroys the component when bike is null, when its AssociatedActor is null, or when that actor is not a player. Today, hovering over the field shows nothing, so someone who leaves it empty gets a component that vanishes on play with no hint why. With the new text, the same hover explains that the component removes itself when no bike is set or the bike does not belong to a player. The two comments in Start get the same clarity, and the awkward "this only is qualified for attached player bikes" goes.

In the handlers, the sentence about the player bouncing around wildly appears three times and never explains why a given handler exists. A short summary on each one can say which phase of contact it covers. OnCollisionStay benefits most, because a reader may wonder why it leaves the constraints alone: the freeze set in OnCollisionEnter is still in place, so there is nothing to repeat. Its old comment also sits above the car check although it describes the zeroing further down, so the explanation belongs next to the assignment.

The wording of the car check needs some care. Enter and exit require collision.rigidbody to exist and to carry a TAGVehicle, while the stay handler looks on collision.gameObject and does not test for a rigidbody. I describe the rigidbody requirement only in the two handlers that have it, and in OnCollisionStay I just say that it reacts to cars. Unifying the checks could change which objects qualify, so they remain different.

An automated test has little to pin down, since only attributes and comments differ. The tooltips are built by joining string literals, which C# accepts as constant attribute arguments, so compiling covers that part. What remains is a look in the inspector to confirm that the line breaks read well, that the heading sits above the first toggle, and that an existing prefab with a toggle switched off still shows it off.

@@ -1,90 +1,109 @@
 using UnityEngine;
 
 /// <summary>
-/// Additinoal physics on bike used to avoid wild collisions to the player bike in-mission.
+/// Additional physics for the player's bike, used in-mission to stop it from bouncing wildly off of cars.
+/// While the bike is touching a car, its spin can be zeroed and its Y rotation can be frozen.
+/// Each response has its own toggle in the inspector, and both only apply to collisions with a TAGVehicle.
+/// Bikes that don't belong to a player remove this component on Start.
 /// </summary>
 public class AdditionalPlayerPhysics : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("The bike whose Rigidbody is adjusted when it hits a car.\n" +
+        "This component removes itself on Start if no bike is set, or if the bike doesn't belong to a player.")]
     private RRBike bike;
 
+    [Header("Car Collision Response")]
     [SerializeField]
-    [Tooltip("If true, we'll kill our bike's angular velocity when it collides with a car. This will hopefully deal with the issue of the plyaer bouncing wildly off of a car on collisions.")]
+    [Tooltip("Stops the bike from spinning when it hits a car.\n" +
+        "If true, the bike's angular velocity is set to zero on impact, for as long as the bike touches the car, and once more when they separate.\n" +
+        "If false, this component leaves the angular velocity alone.")]
     private bool DBzeroAngularVelOnCarCollision = true;
         
     [SerializeField]
-    [Tooltip("If true, we'll constrain our bike's ability to rotate around its Y axis when it collides with a car. This will hopefully deal with the issue of the plyaer bouncing wildly off of a car on collisions.")]
+    [Tooltip("Stops the bike from turning around its Y axis while it touches a car.\n" +
+        "If true, Y rotation is frozen on impact and released when contact with the car ends.\n" +
+        "This overwrites the Rigidbody's constraints: any others are lost on impact, and all are cleared on release.\n" +
+        "If false, this component leaves the constraints alone.")]
     private bool DBfreezeYRotationOnCarCollision = true;
 
     private void Start ()
     {
 		if (bike == null || bike.AssociatedActor == null)
         {
-            Destroy(this); //this only is qualified for attached player bikes.
+            // No bike, or no actor on it, so there is no player bike to protect
+            Destroy(this);
             return;
         }
 
-        //If the bike does not belong to a player, remove this component
+        // Bikes that don't belong to a player keep the normal physics, so remove this component from them
         if (!bike.AssociatedActor.IsPlayer)
         {
             Destroy(this);
         }
     }
 
+    /// <summary>
+    /// First contact: kills the bike's spin and freezes its Y rotation, depending on the toggles.
+    /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        // Don't run the code if there is no rigidbody or its not colliding with a car
-
+        // Only react to cars: the other object needs a rigidbody with a TAGVehicle on it
         if (collision.rigidbody == null || collision.rigidbody.GetComponent<TAGVehicle>() == null)
         {
             return;
         }
 
-        //  Without these segments of code, our player bounces around wildly
-        //      Enabling this for the player bike only should be okay, since it hopefully won't mess with other bikes
+        // Without this, the impact sends the player's bike spinning and bouncing away from the car
         if (DBzeroAngularVelOnCarCollision)
         {
             bike.Rigidbody.angularVelocity = Vector3.zero;
         }
+
+        // Replaces any constraints already on the bike, and lasts until OnCollisionExit
         if (DBfreezeYRotationOnCarCollision)
         {
             bike.Rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
         }
     }
 
+    /// <summary>
+    /// Ongoing contact: keeps killing the bike's spin for as long as it touches the car.
+    /// The Y rotation freeze is set in OnCollisionEnter and stays in place, so it isn't repeated here.
+    /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        //  Without these segments of code, our player bounces around wildly
-        //      Enabling this for the player bike only should be okay, since it hopefully won't mess with other bikes
-
+        // Only react to cars
         if (collision.gameObject.GetComponent<TAGVehicle>() == null)
         {
             return;
         }
 
+        // The car can keep pushing on the bike, so zeroing the spin once on impact isn't enough
         if (DBzeroAngularVelOnCarCollision)
         {
             bike.Rigidbody.angularVelocity = Vector3.zero;
         }
     }
 
+    /// <summary>
+    /// End of contact: kills any spin left over from the car and releases the Y rotation freeze.
+    /// </summary>
     private void OnCollisionExit(Collision collision)
     {
-        // Don't run the code if there is no rigidbody or its not colliding with a car
-
+        // Only react to cars: the other object needs a rigidbody with a TAGVehicle on it
         if (collision.rigidbody == null || collision.rigidbody.GetComponent<TAGVehicle>() == null)
         {
             return;
         }
 
-        //  Without these segments of code, our player bounces around wildly
-        //      Enabling this for the player bike only should be okay, since it hopefully won't mess with other bikes
-
+        // Don't let the bike leave the car with spin it picked up at the last moment
         if (DBzeroAngularVelOnCarCollision)
         {
             bike.Rigidbody.angularVelocity = Vector3.zero;
         }
 
+        // Clears every constraint, not only Y rotation, even if another car is still touching the bike
         if (DBfreezeYRotationOnCarCollision)
         {
             bike.Rigidbody.constraints = RigidbodyConstraints.None;
